Each of the twelve Nightwarden rank thresholds is its own config key, and nothing moves them together. An admin who finds the whole ladder too slow or too quick has to work out and retype twelve numbers, keeping them in rising order by hand.

Give admins one setting that scales all the thresholds by a percentage. At its default, nothing about the ranks may change. Thresholds that rise as configured must still rise once scaled, without warnings about rounding. When the log does complain about a scaled ladder, it should show how the numbers relate to the configured ones.

The ladder today is twelve independent integers. Bind creates Rank1 to Rank12, and the Rules getter copies them into an array that goes to RankRules67.Build exactly as configured. The setting texts call these numbers untuned, so adjusting them is expected, and the most natural adjustment is to the pace of the whole ladder. That is the one thing the present settings do not offer as a single step.

The cost is more than typing. RankNote says each rank must need more than the one before, otherwise the one before plus 1 is used and the log says so. Someone halving twelve numbers by hand can easily round two neighbours to the same value, or stop halfway with a low number sitting after a high one. The original shape of the ladder is also lost once the keys are overwritten, so going back means remembering it.

I want one integer percentage, applied between reading the entries and calling Build. The twelve configured values stay untouched in the file and remain the shape of the ladder, and the percentage only stretches or shrinks it. I choose 100 as the default and 10 to 1000 as the range, which is a tenth to ten times the configured ladder and wide enough for any pace I can imagine an admin wanting.

The obvious alternative is to scale the points instead. That fits badly because point values are small integers: 3 points at half pace would be 1.5, and rounding it either way changes how a stake compares with the other deeds. Thresholds are larger, so they lose less to rounding, and scaling them leaves the relative worth of each deed alone. Another option is a set of named presets, but a percentage covers those and everything between them.

For rounding I go up: multiply by the percentage, add 99 and divide by 100. The entry range starts at 1, and rounding up means that even 1 at 10 percent stays 1 instead of dropping to zero. At 100 percent the formula gives back the same integer every time. With the largest configured threshold, 1,000,000, and the largest percentage, 1000, the intermediate value is 1,000,000,099, which fits an int, so there is no need for wider arithmetic.

Rounding brings one new problem. Two thresholds that are distinct as configured can land on the same number when the ladder shrinks. If I passed that on, Build would treat it as an ordering mistake, and the admin would be told off for something the configured values do not contain. So when a threshold rises above its predecessor as configured but does not after scaling, I set it to the scaled predecessor plus 1.

Take Rank1 at 3, Rank2 at 5 and Rank3 at 40. Under the present lines those three go straight to Build, and there is no way to shrink them short of editing each. At 50 percent the new lines give 2, 3 and 20. At 10 percent plain rounding gives 1, 1 and 4, and the second 1 then becomes 2 because 5 is more than 3 in the config. The ladder passed on is 1, 2, 4.

A real ordering mistake must not be hidden by this. If Rank4 is 80 and Rank5 is 60, the config does not rise there, so the new step leaves the pair alone: at 50 percent they become 40 and 30. Rounding up never reverses an order, and the plus 1 only ever raises the predecessor, so a threshold that fails to rise as configured cannot start rising after scaling. Build still gets to correct it and report it.

That case does raise a question about the log. The warnings come from Build, which now sees 40 and 30, so its text probably quotes numbers the admin will not find in the config file. I follow the warnings with one more line that names the percentage and lists all twelve pairs, such as Rank5 60 -> 30. It appears only when there was at least one warning and the percentage is not 100. A clean ladder stays quiet, and at 100 percent the log reads as it does now.

The percentage also has to join the signature, because that string alone decides whether the cached rules are reused. Without it, a changed percentage would do nothing until some other value happened to change. I append it at the end and keep the configured thresholds in the signature as they are, since those plus the percentage fully determine the scaled ones. The scaling itself sits after the cache check and so runs only on a rebuild.

The new entry goes through Admin like its neighbours, so it is marked the same way for the configuration manager. Its description explains the rounding and the plus 1, and RankNote gains a sentence pointing at it, because someone reading Rank7 in the file should learn there that the number may be scaled. That does change the description text of all twelve rank settings, but their keys, defaults and ranges stay put.

Callers keep reading Config67Ranks.Rules, and startup still calls Config67Ranks.Bind(Config), so neither signature moves. Before Bind, the getter returns the default rules early and never looks at the percentage, so an unbound entry cannot be touched there. Whether a changed ladder moves players who already hold a rank depends on how ranks are derived from stored points elsewhere. I expect it behaves just as editing the twelve thresholds does today, but that still has to be checked.

Several comments need care. The header and the class summary should say that the rules are built from scaled numbers, the note about rising order should say which numbers Build checks, and the comment on the signature should count the percentage among its parts. The array read from the entries deserves a remark too, since it now holds configured values that differ from what Build receives.

A test should pin the scaling down first: any array at 100 percent comes back equal, including one that does not rise; 3, 5, 40 at 10 percent gives 1, 2, 4; and 80, 60 at 50 percent gives 40, 30. It should also check that 1,000,000 at 1000 percent gives 10,000,000. Beyond that, changing only the percentage between two reads of Rules should produce a new rule set, and the extra log line should appear for a misordered ladder at 50 percent but not at 100.

@@ -4,7 +4,9 @@
  * returns a cached default set. After that, each read of Rules joins every bound value into a
  * comma-separated signature and compares it with the last one. Only when the signature differs is
  * a new rule set built, so warnings from the threshold checks reach the log once for each new
- * combination of values.
+ * combination of values. The twelve thresholds are scaled together by RankThresholdPercent just
+ * before the rule set is built; the configured numbers themselves are never changed, so setting
+ * the percentage back to 100 restores the ladder exactly as it stands in the config file.
  */
 using System.Text;
 using BepInEx.Configuration;
@@ -17,7 +19,8 @@
     /// <summary>
     /// P-VAMP-67: server-side BepInEx configuration of the Nightwarden ranking (0 = no points
     /// for a point value; untuned). The rules are rebuilt whenever a value changes, and any
-    /// warnings from checking the thresholds go to the server log.
+    /// warnings from checking the thresholds go to the server log. One percentage scales all
+    /// twelve thresholds, so the pace of the whole ladder can be set in one place.
     /// </summary>
     internal static class Config67Ranks
     {
@@ -27,7 +30,15 @@
         internal static ConfigEntry<int> BountyStake;
         internal static ConfigEntry<int> BountyFinalDeath;
         internal static ConfigEntry<int> RevealedDrivenOff;
+        /// <summary>
+        /// The thresholds as configured. The rules use them scaled by ThresholdPercent, so read
+        /// Rules for the numbers that count.
+        /// </summary>
         internal static readonly ConfigEntry<int>[] Thresholds = new ConfigEntry<int>[12];
+        /// <summary>
+        /// Scales all twelve thresholds together; 100 leaves them as configured.
+        /// </summary>
+        internal static ConfigEntry<int> ThresholdPercent;
         internal static ConfigEntry<bool> NameTags;
         internal static ConfigEntry<float> HitRange;
         internal static ConfigEntry<float> WindowSeconds;
@@ -43,7 +54,8 @@
         /// Appended to each of the twelve rank threshold descriptions after the rank number.
         /// </summary>
         const string RankNote = " of 12 (rank 1 is the lowest, like generation 13; untuned)."
-            + " Each rank must need more than the one before (else the one before + 1 is used and the log says so).";
+            + " Each rank must need more than the one before (else the one before + 1 is used and the log says so)."
+            + " RankThresholdPercent scales all twelve together.";
 
         /// <summary>
         /// Every entry gets its description through here, so each one is marked admin-only for the
@@ -82,12 +94,21 @@
                     new AcceptableValueRange<int>(0, 1000)));
             // Creates keys Rank1 to Rank12, each defaulting to the matching slot of
             // RankRules67.DefaultThresholds; the 1 to 1,000,000 range keeps a threshold from being
-            // zero or negative, but rising order is checked later by RankRules67.Build.
+            // zero or negative, but rising order is checked later by RankRules67.Build, which
+            // sees the numbers after RankThresholdPercent has been applied.
             for (int i = 0; i < 12; i++)
                 Thresholds[i] = cfg.Bind("Nightwarden", "Rank" + (i + 1),
                     RankRules67.DefaultThresholds[i], Admin("P-VAMP-67: total rank points for" +
                     $" Nightwarden rank {i + 1}" + RankNote,
                     new AcceptableValueRange<int>(1, 1000000)));
+            // 10 to 1000 allows a ladder from a tenth to ten times as long as the configured one;
+            // the upper end also keeps the arithmetic in ScaleThresholds inside an int.
+            ThresholdPercent = cfg.Bind("Nightwarden", "RankThresholdPercent", 100,
+                Admin("P-VAMP-67: scales the total rank points needed for all twelve" +
+                      " Nightwarden ranks, in percent (100 = Rank1 to Rank12 as configured," +
+                      " 50 = half the points, 200 = twice the points). Results are rounded up;" +
+                      " ranks that rounding would make equal are kept 1 point apart.",
+                    new AcceptableValueRange<int>(10, 1000)));
             NameTags = cfg.Bind("Nightwarden", "NameTags", true,
                 Admin("P-VAMP-67: show a mortal's Nightwarden rank as a tag after their name" +
                       " where other players see it (hover and over-head name). A vampire's" +
@@ -113,6 +134,47 @@
                     new AcceptableValueRange<float>(0f, 24 * 60f)));
         }
 
+        /// <summary>
+        /// The configured thresholds at the given percentage, rounded up so that none falls to
+        /// zero. At 100 percent the result equals the input. A threshold that is not above the one
+        /// before it in the config is not above it here either, so RankRules67.Build still finds
+        /// and reports the mistake.
+        /// </summary>
+        static int[] ScaleThresholds(int[] configured, int percent)
+        {
+            int[] scaled = new int[configured.Length];
+            for (int i = 0; i < configured.Length; i++)
+            {
+                // The largest case, 1,000,000 points at 1000 percent, stays within an int.
+                scaled[i] = (configured[i] * percent + 99) / 100;
+                if (i == 0) continue;
+                // Rounding can make two neighbours equal when the ladder shrinks. That is not the
+                // admin's mistake, so the order is kept here instead of being left to a warning.
+                bool risesInConfig = configured[i] > configured[i - 1];
+                if (risesInConfig && scaled[i] <= scaled[i - 1])
+                    scaled[i] = scaled[i - 1] + 1;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// One log line that pairs every configured threshold with its scaled number, so that
+        /// warnings about scaled numbers can be traced back to the keys in the config file.
+        /// </summary>
+        static string ScalingNote(int[] configured, int[] scaled, int percent)
+        {
+            StringBuilder sb = new StringBuilder("P-VAMP-67: the Nightwarden rank thresholds" +
+                " were checked after scaling by RankThresholdPercent = ");
+            sb.Append(percent).Append(" (configured -> scaled): ");
+            for (int i = 0; i < configured.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append("Rank").Append(i + 1).Append(' ').Append(configured[i])
+                  .Append(" -> ").Append(scaled[i]);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>The rules out of the bound values. Built again when a value changes (re-read
         /// at the point of use), so a corrected set is kept until the value changes again.</summary>
         static string _sig;
@@ -130,6 +192,8 @@
                 // still null, so the first real read never matches and the cached defaults are
                 // replaced.
                 if (StakeLanded == null) return _rules ?? (_rules = RankRules67.Defaults());
+                // The thresholds as configured; they are scaled further down, and only when the
+                // rules are really built again.
                 int[] t = new int[12];
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < t.Length; i++)
@@ -138,22 +202,26 @@
                     t[i] = Thresholds[i]?.Value ?? RankRules67.DefaultThresholds[i];
                     sb.Append(t[i]).Append(',');
                 }
-                // Every bound value is in the signature, including NameTags and the four
-                // driven-off floats, so changing any one of them leads to a rebuild.
+                // Every bound value is in the signature, including NameTags, the four driven-off
+                // floats and the threshold percentage, so changing any one of them leads to a
+                // rebuild.
                 sb.Append(StakeLanded.Value).Append(',').Append(VampireFinalDeath.Value).Append(',')
                   .Append(CampFreed.Value).Append(',').Append(BountyStake.Value).Append(',')
                   .Append(BountyFinalDeath.Value).Append(',').Append(RevealedDrivenOff.Value)
                   .Append(',').Append(NameTags.Value).Append(',').Append(HitRange.Value).Append(',')
                   .Append(WindowSeconds.Value).Append(',').Append(LeaveDistance.Value)
-                  .Append(',').Append(CooldownMinutes.Value);
+                  .Append(',').Append(CooldownMinutes.Value)
+                  .Append(',').Append(ThresholdPercent.Value);
                 string sig = sb.ToString();
                 // On a match the cached rules are returned and nothing is logged again, which
                 // keeps repeated reads from repeating the same warnings.
                 if (_rules != null && sig == _sig) return _rules;
                 _sig = sig;
-                // Build receives only the thresholds, the point values and NameTags; its Warnings
-                // hold what it reported while checking the thresholds.
-                RankRules67 r = RankRules67.Build(t, StakeLanded.Value, VampireFinalDeath.Value,
+                int percent = ThresholdPercent.Value;
+                int[] scaled = ScaleThresholds(t, percent);
+                // Build receives only the scaled thresholds, the point values and NameTags; its
+                // Warnings hold what it reported while checking the thresholds.
+                RankRules67 r = RankRules67.Build(scaled, StakeLanded.Value, VampireFinalDeath.Value,
                     CampFreed.Value, BountyStake.Value, BountyFinalDeath.Value,
                     RevealedDrivenOff.Value, NameTags.Value);
                 // The driven-off distances and times are not passed to Build, so they are set on
@@ -162,7 +230,15 @@
                 r.WindowSeconds = WindowSeconds.Value;
                 r.LeaveDistance = LeaveDistance.Value;
                 r.CooldownMinutes = CooldownMinutes.Value;
-                foreach (string w in r.Warnings) Plugin.Log.LogWarning(w);
+                bool warned = false;
+                foreach (string w in r.Warnings)
+                {
+                    Plugin.Log.LogWarning(w);
+                    warned = true;
+                }
+                // At 100 percent the checked numbers are the configured ones and need no key.
+                if (warned && percent != 100)
+                    Plugin.Log.LogWarning(ScalingNote(t, scaled, percent));
                 // The rules are cached only after they are complete and their warnings are logged.
                 _rules = r;
                 return r;
